The log API can check posted objects with ValidateItem, but the base controller gives no way to send those failures back to the client. The only error response it can build is a 500 Internal Server Error. So a controller that rejects bad input must either pretend the server failed or hand-build its own body in a different shape. I want invalid posted data answered with a 400 Bad Request that uses the same error collection format as the 500 responses, with every validation message in it. Existing 500 responses must stay exactly as they are.

The base controller already has a full error path. Response_Exception builds a message, appends inner exceptions and calls Response_InternalServerError. That method creates an Error with Code, Title and Message. It picks the passed request or falls back to the controller's Request. It wraps everything in an ApiCollection whose Collection carries Href and Error, and passes that to CollectionResponseError. The only hard-coded piece is the status: Response_InternalServerError passes HttpStatusCode.InternalServerError. CollectionResponseError already takes the status as its errorCode parameter, so it is not tied to 500.

ValidateItem produces a List<Error>, but nothing turns that list into a response. Today the logging controller answers failures by serializing receipts with Response_Json_FromObject and a 500 status. A controller that wants to reject a malformed post has to call the 500 helper, which misreports a client mistake as a server fault, or invent its own body. That is the gap: validation and the error envelope both exist, but they are not joined, and the envelope is only available at status 500.

I will move the body of Response_InternalServerError into a private Response_Error. It takes the HttpStatusCode alongside the code, title, message and optional request. Response_InternalServerError keeps its exact signature, including the capitalised parameter names and the optional httpRequestMessage, and just forwards with HttpStatusCode.InternalServerError. The fallback to Request, the Href taken from the request URI and the single Error object all stay inside Response_Error, so nothing is duplicated. Response_Exception still calls Response_InternalServerError exactly as before. Its output is therefore the same status, same Code "500", same Title and same message.

On top of that I add Response_BadRequest, the 400 counterpart with the same parameter shape. I also add Response_ValidationErrors, which takes the list ValidateItem returns plus an optional request. I considered having controllers call Response_BadRequest themselves after formatting the list. That would scatter the formatting across controllers, and the point is one consistent shape. I also considered extending the collection to carry several errors. But the collection holds exactly one Error, and that model comes from a shared library that other consumers of the format probably depend on. So I fold the list into one message instead of changing the wire format.

The folding rule is simple. Each error becomes "Title: Message" when it has a non-blank Title, or just its Message otherwise. The pieces are joined with "; ". ValidateItem sets Title to the member name for attribute failures. For a missing body it uses the Title "No object was posted", so both cases read naturally. The Code is "400" and the Title is "Bad Request", matching how the 500 path uses "500" and "Internal Server Error".

Take a posted object where both the Level and Message members fail a Required attribute. ValidateItem returns two errors, titled Level and Message, each with its attribute's error text. Today the caller has no helper to send them. With the new method, the response is a 400. Its collection Error has Code "400" and Title "Bad Request". Its message is "Level: The Level field is required.; Message: The Message field is required.", assuming the default required-field wording.

For a null post, ValidateItem returns a single error. The new method gives a 400 whose message is "No object was posted: The posted (PUT/POST) object is missing or badly formatted!".

An empty or null list is an edge case. ValidateItem's comment tells callers to check Count, so an empty list here probably means the caller forgot. Returning a 400 with an empty message would be confusing. I fall back to a fixed message, "The posted object is invalid.", so the method still answers sensibly and never throws on a null list.

Validation results that name no member are still dropped inside ValidateItem, and one naming two members still appears twice. The new method just reports whatever list it gets. I leave ValidateItem's behaviour alone, because changing which errors it returns would change what existing callers get back. Its summary gains a pointer to the new helper.

Joining with a lambda over the list needs Select, so I add a using for System.Linq. Nothing else in the file is affected by that import. The header comment describes the error path as ending with Response_InternalServerError and then CollectionResponseError. That becomes false once Response_Error sits between them, so I rewrite that sentence and mention the new 400 path. The inline comments inside the moved body, about the Collection_JSON headers and the Request fallback, still hold and come along unchanged.

No current caller changes. Response_Json_FromObject, Response_Json, Response and Response_Exception are untouched, and Response_InternalServerError keeps its signature. Controllers can adopt Response_ValidationErrors when they start validating input.

A test should pin down several things:
- Response_InternalServerError still yields status 500 with Code "500" and the given title and message.
- Response_BadRequest yields status 400 with the Href taken from the request URI.
- Response_ValidationErrors over the two-member example produces the joined message above.
- An error with a blank Title contributes only its message.
- A null or empty list gives the fixed fallback text.
- When no request is passed, the controller's own Request is used.

@@ -3,8 +3,9 @@
  * responses from streams or serialized objects, to turn exceptions into logged 500 error
  * responses, and to validate posted objects. The response overloads all funnel into the full
  * Response method. The error path runs Response_Exception, then GetInnerException, then
- * Response_InternalServerError, and finally CollectionResponseError, which serializes the error
- * collection.
+ * Response_InternalServerError, then Response_Error, and finally CollectionResponseError, which
+ * serializes the error collection. Posted objects that fail ValidateItem can be answered with
+ * Response_ValidationErrors, which builds a 400 Bad Request in the same error collection format.
  */
 namespace Gallerel.LogApiHost.ApiControllers
 {
@@ -12,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.IO;
+	using System.Linq;
 	using System.Net;
 	using System.Net.Http;
 	using System.Net.Http.Headers;
@@ -123,13 +125,27 @@
 
 		internal HttpResponseMessage Response_InternalServerError(string Code, string Title, string Message, HttpRequestMessage httpRequestMessage = null)
 		{
+			return Response_Error(HttpStatusCode.InternalServerError, Code, Title, Message, httpRequestMessage);
+		}
+
+		/// <summary>
+		/// Shorthand for a 400 Bad Request carrying a single error in the collection format, for
+		/// failures caused by what the client sent rather than by the server.
+		/// </summary>
+		internal HttpResponseMessage Response_BadRequest(string Code, string Title, string Message, HttpRequestMessage httpRequestMessage = null)
+		{
+			return Response_Error(HttpStatusCode.BadRequest, Code, Title, Message, httpRequestMessage);
+		}
+
+		private HttpResponseMessage Response_Error(HttpStatusCode statusCode, string Code, string Title, string Message, HttpRequestMessage httpRequestMessage)
+		{
 			// Create correct Collection_JSON headers
 			var errors = new Error { Code = Code, Title = Title, Message = Message };
 
 			// Falls back to the controller's own Request when none is passed in.
 			var theRequest = httpRequestMessage != null ? httpRequestMessage : Request;
 
-			return CollectionResponseError(HttpStatusCode.InternalServerError, theRequest, new ApiCollection
+			return CollectionResponseError(statusCode, theRequest, new ApiCollection
 			{
 				Collection = new Collection
 				{
@@ -148,7 +164,8 @@
 
 		/// <summary>
 		/// Returns an empty list when the object passes validation, so callers should check Count
-		/// rather than test for null.
+		/// rather than test for null. A non-empty result can be passed to Response_ValidationErrors
+		/// to answer the request with a 400 Bad Request.
 		/// </summary>
 		internal List<Error> ValidateItem<T>(T data) where T : class
 		{
@@ -175,5 +192,22 @@
 
 			return errors;
 		}
+
+		/// <summary>
+		/// Sends the errors from ValidateItem as a 400 Bad Request in the error collection format.
+		/// The collection holds a single error, so each entry is folded into its message as
+		/// "Title: Message" (or just the message when the title is blank), joined with "; ". A null
+		/// or empty list still answers with a generic message rather than an empty one.
+		/// </summary>
+		internal HttpResponseMessage Response_ValidationErrors(List<Error> errors, HttpRequestMessage httpRequestMessage = null)
+		{
+			string message;
+			if (errors == null || errors.Count == 0)
+				message = "The posted object is invalid.";
+			else
+				message = string.Join("; ", errors.Select(e => string.IsNullOrWhiteSpace(e.Title) ? e.Message : e.Title + ": " + e.Message));
+
+			return Response_BadRequest("400", "Bad Request", message, httpRequestMessage);
+		}
 	}
 }
